Walking units slide over the ground. The walk clip gets no rate from the unit's move speed, so a fast unit glides and a slow one treads on the spot. In a jump the legs also keep cycling on their own clock, unrelated to the leap.

The legs should match the ground covered: walk playback follows the current move speed up to a sensible limit, and a jump shows exactly one stride from take-off to landing. Designers need to set, per prefab, the ground speed its walk clip is drawn for, or opt out. Movement itself, and stay and hit, must not change.

The position and the legs of a unit run on two separate clocks today. The speed getter returns melee.moveSpeed when the data has one and walkSpeed otherwise, and that value drives the step toward the target. changeAnim, on the other side, only records the value in curAnimation and hands over to PlayAnim; nothing there passes the move speed on. Two units with the same clip and different move speeds therefore swing their legs alike while covering different distances, and that is what reads as sliding feet.

The missing piece is a ratio between the actual speed and the speed at which the clip looks right. The code knows the first but has no notion of the second, and an animation clip does not carry it. It has to be a per-prefab value, so I add a serialized strideSpeed beside walkSpeed. Its default is 1.5, the same as the default of walkSpeed, so a prefab that moves at 1.5 gets a rate of 1. Using walkSpeed itself as the reference is tempting, but it is the fallback for missing data, and a designer tuning that fallback would then silently retime the legs of units that have data.

With numbers: a unit whose moveSpeed is 3 covers three units a second now, yet its clip is started exactly as it is for a unit at 1.5. With walkPace the rate becomes 3 / 1.5 = 2, so each stride spans the same ground as it does for a unit at 1.5. At 0.75 the rate is 0.5. At 6 the ratio would be 4, which would probably turn the legs into a blur, so maxWalkPace holds it at 2.5 and I accept a little sliding at that extreme. There is no lower bound on purpose: a unit slowed to zero should have still legs.

The rate belongs in changeAnim, because both MoveTo and JumpTo go through it on every frame. The early return gets in the way, since a repeated request for walk leaves before anything can be set. I turn the condition around: starting the clip still happens only on a change of value or for hit, and the rate is set after that block on every walk request. The order matters, because PlayForward probably sets a rate of its own when it starts a clip, and ours has to come last. Setting it every frame also means a move speed that changes mid-walk takes effect at once.

Doing this per frame makes me careful about the lookup. Fetching the state by name needs a.ToString(), which I do not want to run for every walking unit on every frame. So walkState is fetched only when walk actually starts, and later frames reuse it. Fetching it once in Awake would be shorter, but it would go stale if clips are swapped afterwards; refreshing at each start of a walk costs next to nothing. If the object has no Animation or no walk clip, walkState stays null and the rate is simply skipped, so such a unit moves exactly as it does now.

The jump needs different treatment. JumpTo requests walk and then computes t, the share of the ground distance already covered, which shapes the height. The clip knows nothing of t, so a long leap shows several strides in the air and a short one only a fragment. Scaling by speed alone would not cure that, since the number of strides would still depend on the length of the jump. As t already runs to 1 at landing, it is the natural clock: HoldStride sets the clip's own speed to zero and places normalizedTime at t.

Take a level jump of 3 units at speed 1.5. Halfway, left is 1.5 long, so t is 0.5 and the height term is 1f * 4f * 0.5 * 0.5 = 1. The legs at that moment are currently wherever the clip happens to be; with the change they are at the middle of the stride, and they reach its end on landing. When startPoint and point coincide on the ground, t is 1 and the pose is simply the end of the clip. I clamp t for the pose only, so that a unit further from the target than the start was does not get a negative time; the position keeps using t as it is.

Leaving the jump needs no flag. The next MoveTo requests walk, curAnimation is already walk, and the rate is written again after the skipped block, so the clip resumes from the landing pose. If the unit stops or strikes instead, another clip plays, and the zero left on the walk state is overwritten the next time walk starts. This relies on the walk clip being a loop, which it must practically be already because nothing restarts it during a long walk; I state that in the class comment.

Other code asks units for stay and hit from outside, as Altar and Bridge do, and only the walk branch touches a playback rate, so those requests behave as before. CityMover plays clips through the static PlayAnim, which I leave alone, so it keeps its present timing. Existing prefabs whose move speed differs from 1.5 will look different, which is the point, and a strideSpeed of zero or less gives a plain rate of 1 for a clip that should not be scaled.

A test should pin the walk state's speed at 2 for a moveSpeed of 3 and at 2.5 for a moveSpeed of 6, and check that it follows a change of moveSpeed while walk keeps being requested. For jumps it should check that normalizedTime equals the covered share halfway and is 1 on landing, and that a MoveTo straight afterwards brings the rate back from zero. It is also worth asserting that positions along a walk and a jump match the present formulas. Whether anything in the base class also writes playback rates, for a freeze effect for instance, still has to be checked, because a per-frame write would override it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walking damage dealer. Its legacy Animation holds one clip per anim value ("stay", "walk",
-/// "hit"); the sprite faces screen right and is mirrored to look left.
+/// "hit"); the sprite faces screen right and is mirrored to look left. The walk clip is a loop
+/// and is timed by the ground covered: by the move speed on foot, by the distance in a jump.
 /// </summary>
 public class Mover : DamageDealer
 {
@@ -10,10 +11,17 @@
 
 	// Used when the data has no move speed (MeleeData.moveSpeed).
 	[SerializeField] private float walkSpeed = 1.5f;
+	// Ground speed the walk clip is drawn for: at this speed it plays at its normal rate.
+	// Zero or less keeps the normal rate at any speed.
+	[SerializeField] private float strideSpeed = 1.5f;
+	// Faster than this the legs only blur, so very fast units slide a little instead.
+	const float maxWalkPace = 2.5f;
 	const float jumpHeight = 1f;
 
 	protected Transform trans;
 	protected anim curAnimation;
+	// State of the walk clip, looked up each time walk starts; null without such a clip.
+	private AnimationState walkState;
 
 	protected float speed
 	{
@@ -21,6 +29,16 @@
 		{
 			MeleeData melee = data as MeleeData;
 			return melee != null ? melee.moveSpeed : walkSpeed;
+		}
+	}
+
+	// Playback rate at which the feet of the walk clip keep up with the ground.
+	private float walkPace
+	{
+		get
+		{
+			if (strideSpeed <= 0f) return 1f;
+			return Mathf.Min(speed / strideSpeed, maxWalkPace);
 		}
 	}
 
@@ -34,9 +52,18 @@
 	{
 		// Walk and stay keep running when asked again; hit restarts, since each swing ends in
 		// its own doAttack event.
-		if (a == curAnimation && a != anim.hit) return;
-		curAnimation = a;
-		PlayAnim(animation, a);
+		if (a != curAnimation || a == anim.hit)
+		{
+			curAnimation = a;
+			PlayAnim(animation, a);
+			if (a == anim.walk)
+				walkState = animation ? animation[a.ToString()] : null;
+		}
+
+		// Set on every request, after the clip has started: the move speed may change during a
+		// walk, and a jump leaves the clip stopped.
+		if (a == anim.walk && walkState != null)
+			walkState.speed = walkPace;
 	}
 
 	public static void PlayAnim(Animation an, anim a)
@@ -68,16 +95,18 @@
 	/// </summary>
 	public void MoveTo(Vector3 point)
 	{
+		// Asked every frame, so that the pace of the legs follows the move speed.
 		changeAnim(anim.walk);
 		trans.position = Vector3.MoveTowards(trans.position, point, speed * Time.deltaTime);
 	}
 
 	/// <summary>
 	/// One frame of a jump from startPoint: the ground step of MoveTo plus a parabola that is back
-	/// on the target's height on landing.
+	/// on the target's height on landing. The legs make one stride over the whole jump.
 	/// </summary>
 	protected void JumpTo(Vector3 point, Vector3 startPoint)
 	{
+		// Only starts the clip; HoldStride below takes over its timing.
 		changeAnim(anim.walk);
 		Vector3 pos = new Vector3(trans.position.x, point.y, trans.position.z);
 		pos = Vector3.MoveTowards(pos, point, speed * Time.deltaTime);
@@ -90,5 +119,17 @@
 
 		pos.y = Mathf.Lerp(startPoint.y, point.y, t) + jumpHeight * 4f * t * (1f - t);
 		trans.position = pos;
+		HoldStride(t);
+	}
+
+	/// <summary>
+	/// Stops the walk clip's own clock and poses it at the given share of a stride. The next walk
+	/// request sets it going again.
+	/// </summary>
+	private void HoldStride(float t)
+	{
+		if (walkState == null) return;
+		walkState.speed = 0f;
+		walkState.normalizedTime = Mathf.Clamp01(t);
 	}
 }
